The Excel output step breaks whenever a report page does not fit the buffer prepared for it. In the create path every sheet buffer is sized from the configured page areas and the configured page count, so a page with more rows or columns, or a page beyond that count, throws. In the update path a new sheet is sized from the first row only, so a longer later row or an empty page throws. A new sheet is also put at the wrong index when the existing list is empty. Every page should reach its own sheet, page n at index n+1, with a buffer big enough for it.

Both public methods copy a page of strings into a two-dimensional object array, shifted by one row and one column, and put that array at index ixPage + 1 of DataObjectList. The trouble is in how each path decides how big that array is and where it goes.

In CreateOutputFile the size comes from the configuration alone. The loop takes the largest Position2 row and column over PageAreaList, with a minimum of 1 by 1. It then asks InitialDataObjectList for PageCount + 1 buffers of that size. After that the copy loop walks reportImage.OutputFileImage, which is the actual content. Nothing ties the two together. If a page has more rows than the largest configured Position2 row, or a row longer than the largest column, the assignment into DataObjectList[ixSheet] probably runs past the array. If OutputFileImage holds more pages than PageCount, DataObjectList[ixSheet] is past the end of the list.

UpdateOutputFile already handles growth for sheets it finds: UpdateDataObject widens and lengthens the array to the page's row count and widest row. CreateSheet, which builds a brand-new buffer, does not. It sizes the array from reportImage.OutputFileImage[indexPage][0].Length, the first row only, but then copies every row at its own length. Take a page whose rows are 2 and 4 cells long. Today CreateSheet allocates object[3, 3], and writing the second row's third cell at column index 3 throws. An empty page throws even earlier, on the [0] index.

The else branch of UpdateOutputFile has a placement fault too, and its own comment admits it: Add always appends at the end of the list, whatever ixSheet is. Because pages are handled in ascending order, this only lines up when the list already has at least one entry. With an empty DataObjectList and two pages, page 0 lands at index 0 and page 1 at index 1, one off from what the if branch and the create path assume. After the change, slot 0 is padded with null, page 0 goes to index 1 and page 1 to index 2.

The sheet-name block has a similar gap. It adds one default name when SheetNameList.Count <= ixPage, and that is enough only if the list is exactly one short. In the update path the existing-sheet branch never touches names. An existing workbook could have several data sheets and fewer names, and then the first new page's title assignment indexes past the list.

The fix I want is one rule used everywhere: a sheet buffer is at least as large as its page, and page n sits at index n + 1. The code already has half of this in UpdateDataObject, which grows an array and never shrinks it. So I reuse it in the create path rather than making a second sizing routine. After InitialDataObjectList has allocated the configured buffers, each page makes sure its slot exists and is non-null, then passes its buffer through UpdateDataObject. A page inside the configured size keeps the original array, because UpdateDataObject returns it untouched when both dimensions already suffice. A larger page gets a copied and enlarged array. The configured size still serves as the floor. That keeps the sheets as wide as the layout designer intended even when the content is short.

I considered sizing the create path purely from the pages and dropping the configuration scan. That would change the buffer size for every ordinary report, and CreateFile probably writes the whole array, so sheets would come out smaller than today. Growing on demand only changes anything for reports that would currently throw.

For slots I add a small helper that pads DataObjectList with null up to the wanted index. Null entries are already expected in this class, since the update branch checks DataObjectList[ixSheet] == null and fills it through CreateSheet. In the create path a padded slot is filled right away, and the only slot that could stay null is index 0 in an update of an empty list. CreateOutputFile never writes index 0, so that slot is probably unused by CExcelBase. This still has to be checked against UpdateFile. The else branch then assigns to DataObjectList[ixSheet] instead of calling Add, and the false comment about appending goes.

CreateSheet becomes a thin wrapper. It takes the width from the widest row, through a helper shared with UpdateDataObject so the "widest row" rule lives in one place, and then copies the page. For the 2-and-4 example it now allocates object[3, 5] and the copy fits. An empty page gets object[1, 1] and nothing is written, which matches what UpdateDataObject already requires for an empty page.

The two cell-copy loops differ in one way only. Create writes every string, empty ones included, because it starts from a clean buffer. Update skips strings equal to "", so existing cells survive. I fold both into one writer with a flag that keeps exactly those semantics. The update test stays text != "", so a null string is still written just as it is today. The create path's cell order and values do not change, and the one-based shift is documented once, in the writer.

Sheet naming moves into a helper that both the create loop and the update else branch call. It fills defaults in a loop until the index exists, and names each default after its own position: "Sheet" plus Count + 1. In the create path, processing in order means the loop runs at most once per page, so the names come out exactly as today. The existing-sheet update branch still leaves names alone, which is the documented behaviour. The requirement that pageTitleList cover every page also stays as stated in the header.

The file header says the update path grows buffers. It now has to say the same of both paths and promise index n+1 regardless of configuration. The comment on the Position2 scan needs to call that size the starting size rather than the sheet size.

A caller will notice that reports which used to throw now produce sheets. Pages beyond PageCount now appear as extra sheets with default or titled names. An update of an empty buffer list puts sheets one index later than before. The call sites pass the same arguments and get the same bool back.

Tests should pin down these cases. A create with a page taller and wider than every configured Position2 must keep all cells at their shifted positions. A create with one page more than PageCount must end with that sheet at index PageCount + 1. An update adding a sheet whose second row is longer than its first must succeed. An update with an empty page must give a 1 by 1 buffer. An update starting from an empty DataObjectList must put page 0 at index 1. An update where existing cells meet "" in the page must leave those cells unchanged.

@@ -3,7 +3,10 @@
  * sheet, then has CExcelBase create or update the file. Page n of OutputFileImage goes to
  * DataObjectList[n+1] and SheetNameList[n], and every cell is shifted by one, so row and column 0
  * are never written. CreateOutputFile starts from freshly allocated buffers. UpdateOutputFile
- * keeps the existing buffers, grows them when needed and writes only non-empty strings over them.
+ * keeps the existing buffers and writes only non-empty strings over them. In both cases a sheet
+ * buffer grows to fit its page (the number of rows and the widest row) and never shrinks, and
+ * missing sheet slots are added so that page n keeps index n+1 even when the configuration or
+ * the existing buffers have fewer sheets than the report has pages.
  * pageTitleList must have at least as many entries as there are pages.
  */
 using System;
@@ -24,8 +27,8 @@
             // シートの大きさを見つける
             int row = 1;
             int col = 1;
-            // The sheet size is the largest Position2 row and column over all configured areas,
-            // with a minimum of 1 by 1.
+            // The starting sheet size is the largest Position2 row and column over all configured
+            // areas, with a minimum of 1 by 1. A page larger than this grows its own buffer below.
             foreach (CReportImage.CItemArea area in reportImage.Configuration.PageAreaList)
             {
                 row = Math.Max(row, area.Position2.Row);
@@ -40,37 +43,26 @@
                 // Excelシート番号
                 int ixSheet = 1 + ixPage;
 
-                // Excelシート行出力
-                for (int ixRow = 0; ixRow < reportImage.OutputFileImage[ixPage].Count; ixRow++)
-                {
-                    // Row and column indexes are 1-based in the buffer, so report cell [0][0]
-                    // lands at [1,1].
-                    int ixRow2 = 1 + ixRow;
-
-                    // Excelシート行内連続セル出力（1行を１回で出力する為に連続セルで出力する）
-                    for (int ixCol = 0; ixCol < reportImage.OutputFileImage[ixPage][ixRow].Length; ixCol++)
-                    {
-                        int ixCol2 = 1 + ixCol;
-
-                        // Excelシート文字列出力
-                        excelBase.DataObjectList[ixSheet][ixRow2, ixCol2] = reportImage.OutputFileImage[ixPage][ixRow][ixCol];
-                    }
-                }
-
+                List<string[]> fileImagePage = reportImage.OutputFileImage[ixPage];
+
+                // Pages beyond the configured page count get their own slot instead of indexing
+                // past the end of the list.
+                EnsureSheetSlot(excelBase, ixSheet);
+                if (excelBase.DataObjectList[ixSheet] == null)
+                {
+                    // Excelシート作成
+                    excelBase.DataObjectList[ixSheet] = CreateSheet(reportImage, ixPage);
+                }
+
+                // A page larger than the configured areas grows the buffer instead of writing
+                // outside it. A page that fits keeps the buffer as it is.
+                excelBase.DataObjectList[ixSheet] = UpdateDataObject(excelBase.DataObjectList[ixSheet], fileImagePage);
+
+                // Excelシート行出力（空文字列も含めて全セル出力）
+                WritePage(excelBase.DataObjectList[ixSheet], fileImagePage, false);
 
                 // Excelシート名設定
-                if (excelBase.SheetNameList.Count <= ixPage)
-                {
-                    // Missing names are filled with a default so the indexer below stays in range.
-                    excelBase.SheetNameList.Add("Sheet" + (1 + ixPage).ToString());
-                }
-                if (pageTitleList[ixPage] != "")
-                {
-                    // A non-empty page title replaces the default or existing name. An empty title
-                    // keeps it.
-                    excelBase.SheetNameList[ixPage] = pageTitleList[ixPage];
-                }
-
+                SetSheetName(excelBase, pageTitleList, ixPage);
             }
             // ファイル作成
             return (excelBase.CreateFile(filePathAndName));
@@ -107,48 +99,22 @@
                     // Excelシート作成方法変更
                     excelBase.DataObjectList[ixSheet] = UpdateDataObject(excelBase.DataObjectList[ixSheet], reportImage.OutputFileImage[ixPage]);
 
-                    // Excelシート不足時
-                    object[,] dataObject = excelBase.DataObjectList[ixSheet];
-
-
                     // Excelシート行出力
-                    for (int ixRow = 0; ixRow < reportImage.OutputFileImage[ixPage].Count; ixRow++)
-                    {
-                        int ixRow2 = 1 + ixRow;
-
-                        // Excelシート行内連続セル出力（1行を１回で出力する為に連続セルで出力する）
-                        for (int ixCol = 0; ixCol < reportImage.OutputFileImage[ixPage][ixRow].Length; ixCol++)
-                        {
-                            int ixCol2 = 1 + ixCol;
-
-                            // Excelシートに文字列出力
-                            string text = reportImage.OutputFileImage[ixPage][ixRow][ixCol];
-                            // Empty strings are skipped, so cells already in the buffer survive
-                            // when the report has nothing there. Sheet names are not changed in
-                            // this branch.
-                            if (text != "")
-                            {
-                                dataObject[ixRow2, ixCol2] = text;
-                            }
-                        }
-                    }
+                    // Empty strings are skipped, so cells already in the buffer survive when the
+                    // report has nothing there. Sheet names are not changed in this branch.
+                    WritePage(excelBase.DataObjectList[ixSheet], reportImage.OutputFileImage[ixPage], true);
                 }
                 else
                 {
                     // Excelシート作成
                     object[,] dataObject = CreateSheet(reportImage, ixPage);
-                    // Add always appends at the end of the list, whatever ixSheet is.
-                    excelBase.DataObjectList.Add(dataObject);
+                    // Missing slots before ixSheet are padded with null, so the new sheet lands at
+                    // ixSheet even when the list is empty.
+                    EnsureSheetSlot(excelBase, ixSheet);
+                    excelBase.DataObjectList[ixSheet] = dataObject;
 
                     // Excelシート名設定
-                    if (excelBase.SheetNameList.Count <= ixPage)
-                    {
-                        excelBase.SheetNameList.Add("Sheet" + (1 + ixPage).ToString());
-                    }
-                    if (pageTitleList[ixPage] != "")
-                    {
-                        excelBase.SheetNameList[ixPage] = pageTitleList[ixPage];
-                    }
+                    SetSheetName(excelBase, pageTitleList, ixPage);
                 }
             }
             // ファイル作成
@@ -159,13 +125,7 @@
         private static object[,] UpdateDataObject(object[,] dataObject, List<string[]> fileImagePage)
         {
             // Excelシート大きさの見直し（減ることはない）
-            int colMax = 0;
-
-            // The widest row sets the column need. Rows may differ in length.
-            for (int ixRow = 0; ixRow < fileImagePage.Count; ixRow++)
-            {
-                colMax = Math.Max(colMax, fileImagePage[ixRow].Length);
-            }
+            int colMax = GetColumnCount(fileImagePage);
 
             // Grows only, never shrinks. For example, an existing 5×4 array and a page of 6 rows,
             // at most 3 wide, need 7×4, so a 7×4 array is made and the old cells are copied in.
@@ -191,23 +151,85 @@
         // Excelシート作成
         private static object[,] CreateSheet(CReportImage reportImage, int indexPage)
         {
+            List<string[]> fileImagePage = reportImage.OutputFileImage[indexPage];
+
             // Excelシート不足時のシートの大きさ必要な分を追加作成
-            object[,] dataObjectNew = new object[reportImage.OutputFileImage[indexPage].Count + 1, reportImage.OutputFileImage[indexPage][0].Length + 1];
+            // The width comes from the widest row, not from row 0, so longer later rows fit and
+            // an empty page still gets a 1 by 1 buffer.
+            object[,] dataObjectNew = new object[fileImagePage.Count + 1, GetColumnCount(fileImagePage) + 1];
 
             // すでにある修正後の状態を新規シートにコピー
-            for (int ixRow = 0; ixRow < reportImage.OutputFileImage[indexPage].Count; ixRow++)
-            {
+            WritePage(dataObjectNew, fileImagePage, false);
+            return (dataObjectNew);
+        }
+
+
+        // ページの最大列数
+        private static int GetColumnCount(List<string[]> fileImagePage)
+        {
+            int colMax = 0;
+
+            // The widest row sets the column need. Rows may differ in length.
+            for (int ixRow = 0; ixRow < fileImagePage.Count; ixRow++)
+            {
+                colMax = Math.Max(colMax, fileImagePage[ixRow].Length);
+            }
+            return (colMax);
+        }
+
+
+        // Excelシート番号の確保
+        private static void EnsureSheetSlot(CExcelBase excelBase, int ixSheet)
+        {
+            // Missing slots are filled with null so that page n always lands at index n+1.
+            while (excelBase.DataObjectList.Count <= ixSheet)
+            {
+                excelBase.DataObjectList.Add(null);
+            }
+        }
+
+
+        // Excelシート文字列出力
+        private static void WritePage(object[,] dataObject, List<string[]> fileImagePage, bool skipEmpty)
+        {
+            // Excelシート行出力
+            for (int ixRow = 0; ixRow < fileImagePage.Count; ixRow++)
+            {
+                // Row and column indexes are 1-based in the buffer, so report cell [0][0]
+                // lands at [1,1].
                 int ixRow2 = 1 + ixRow;
 
-                // Excelシートに文字列出力
-                for (int ixCol = 0; ixCol < reportImage.OutputFileImage[indexPage][ixRow].Length; ixCol++)
+                // Excelシート行内連続セル出力（1行を１回で出力する為に連続セルで出力する）
+                for (int ixCol = 0; ixCol < fileImagePage[ixRow].Length; ixCol++)
                 {
                     int ixCol2 = 1 + ixCol;
 
-                    dataObjectNew[ixRow2, ixCol2] = reportImage.OutputFileImage[indexPage][ixRow][ixCol];
-                }
-            }
-            return (dataObjectNew);
+                    string text = fileImagePage[ixRow][ixCol];
+                    // With skipEmpty, empty strings leave the existing cell as it is.
+                    if (!skipEmpty || text != "")
+                    {
+                        dataObject[ixRow2, ixCol2] = text;
+                    }
+                }
+            }
+        }
+
+
+        // Excelシート名設定
+        private static void SetSheetName(CExcelBase excelBase, List<string> pageTitleList, int ixPage)
+        {
+            // Missing names are filled with defaults, each named after its own position, so the
+            // indexer below stays in range.
+            while (excelBase.SheetNameList.Count <= ixPage)
+            {
+                excelBase.SheetNameList.Add("Sheet" + (1 + excelBase.SheetNameList.Count).ToString());
+            }
+            if (pageTitleList[ixPage] != "")
+            {
+                // A non-empty page title replaces the default or existing name. An empty title
+                // keeps it.
+                excelBase.SheetNameList[ixPage] = pageTitleList[ixPage];
+            }
         }
     }
 }
